The validation helpers cover null references and blank strings, but nothing checks that a value lies within allowed bounds. Callers end up writing comparisons and passing the result to the boolean guard. That throws a bare ArgumentException whose message is just the calling method's name, with no parameter name, no offending value and no limits. We want range validation for any comparable value, in both forms the class already offers. The throwing form should report the parameter, the actual value and the allowed limits. The logging form should warn with the same caller trace the null check writes.

Today the class offers two styles of check. The first style throws: ThrowIfNull, ThrowIfTrue, ThrowIfFalse and ThrowIfNullOrWhiteSpace. The second style warns and reports the outcome: LogIfNull, which writes a warning through the shared NLog logger and returns true when the reference is null. Its warning ends with a trace built from the CallerMemberName, CallerFilePath and CallerLineNumber attributes. Neither style has anything for bounds. The only way to express "this count must be between 1 and 10" is to compute the condition yourself and call ThrowIfTrue on it.

That workaround loses information. ThrowIfTrue takes its memberName from CallerMemberName and passes it as the exception message, as its own comment admits. Say a method called Resize evaluates (count < 1 || count > 10).ThrowIfTrue() with count set to 15. It gets an ArgumentException whose Message is "Resize" and whose ParamName is null. Nothing in the exception says which argument failed, what value it had, or what was allowed. The logging style has no equivalent at all, short of hand-writing a warning.

I want two new public extension methods. The first is a throwing ThrowIfOutOfRange over any T that implements IComparable<T>, with an inclusive minimum and maximum. It takes an optional memberName in the same shape as ThrowIfNull, so the existing nameof convention carries over. It returns the value, the way ThrowIfNullOrWhiteSpace returns its string, so it can sit inside an assignment. On failure it throws ArgumentOutOfRangeException built from the parameter name, the actual value and a message naming the bounds. That is the exception type the framework itself uses for this case, so handlers written against it keep working. The second is LogIfOutOfRange, mirroring LogIfNull: same caller-info attributes, returns true and warns when the check fails, returns false otherwise.

I prefer a generic IComparable<T> constraint over separate int, double and DateTime overloads. One method then covers numbers, dates, TimeSpan and strings without a combinatorial set of signatures. The other shape the code invites is making the ThrowIfTrue message richer. But that method's exception text is existing behaviour that callers may match on, and a bare boolean carries no value or bounds to report anyway. So I leave ThrowIfTrue and ThrowIfFalse exactly as they are.

Both new methods need the same comparison and the same sanity checks on the bounds, so I put those in one private helper, IsOutOfRange. It throws ArgumentNullException when either bound is null, which can only happen for reference types such as string. It throws ArgumentException when min compares greater than max, because a reversed range is a programming error, not bad input. Otherwise it returns whether value compares below min or above max. Both boundaries count as in range. A value equal to min or to max passes, because the conditions are strictly less-than and strictly greater-than.

A null value has to be handled before CompareTo is called on it. Comparing a T constrained only to IComparable<T> to null compiles and is simply false for value types. In the throwing method a null value raises ArgumentNullException with the member name, matching ThrowIfNull. The logging method should not throw for null input, because its job is to report. So it logs the same "Object x is null." wording that LogIfNull uses and returns true. Malformed bounds still throw from the logging form too; I think that is right, since it signals a bug at the call site, not a bad runtime value.

So that the range warning and the null warning carry an identical trace, I move the trace text out of LogIfNull into a private FormatTrace helper. LogIfNull then builds "Object {memberName} is null. " followed by that helper's output. The resulting string is the same character for character as the current one, including the quotes around the method name and file path. Anyone filtering logs on the existing wording sees no difference. The range warning reads "Value {value} of {memberName} is outside the range {min} to {max}." followed by the same trace.

Two worked examples under the new code. The call 15.ThrowIfOutOfRange(1, 10, "count") infers T as int. It throws ArgumentOutOfRangeException with ParamName "count", ActualValue 15, and a message beginning "Value must be between 1 and 10 inclusive." The call 10.ThrowIfOutOfRange(1, 10, "count") returns 10. The logging form, 0.LogIfOutOfRange(1, 10, "count"), called from Resize, returns true. It warns "Value 0 of count is outside the range 1 to 10." followed by the trace naming Resize, the caller's file and its line. Today neither call exists, and the hand-rolled boolean route yields only an ArgumentException with the message "Resize".

Existing callers are unaffected. The helper classes that call ThrowIfNull with an explicit nameof argument still resolve to the same method with the same behaviour. Nothing public is renamed or re-signatured, and the new method names do not collide with any existing overload. One caveat for users: type inference needs the value and bounds to share a type. Mixing an int value with double bounds will not compile, and the caller must cast. That seems better than silently widening.

Tests should pin down several things. Both boundary values pass. Values just outside either boundary throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. A reversed range throws ArgumentException. A null string value throws ArgumentNullException in the throwing form but returns true in the logging form. Null bounds throw ArgumentNullException from both forms. A test on LogIfNull should also confirm that its warning text is unchanged by the trace refactor.

@@ -15,6 +15,28 @@
         /// caller.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds the caller trace appended to warnings written by the Log* methods.
+        /// </summary>
+        private static string FormatTrace(string callerMemberName, string sourceFilePath, int sourceLineNumber)
+        {
+            return $"Trace: Method \"{callerMemberName}\" in file \"{sourceFilePath}\" on line {sourceLineNumber}";
+        }
+
+        /// <summary>
+        /// Returns true if the value lies outside the inclusive range between min and max.
+        /// Throws if the bounds are null or reversed, since that is a fault of the caller.
+        /// </summary>
+        private static bool IsOutOfRange<T>(T value, T min, T max, string memberName)
+            where T : IComparable<T>
+        {
+            if (min == null || max == null)
+                throw new ArgumentNullException(memberName, "Range bounds must not be null.");
+            if (min.CompareTo(max) > 0)
+                throw new ArgumentException($"Lower bound {min} is greater than upper bound {max}.", memberName);
+            return value.CompareTo(min) < 0 || value.CompareTo(max) > 0;
+        }
         /// <summary>
         /// Throws an <see cref="ArgumentNullException"/> if the object is null.
         /// </summary>
@@ -49,6 +71,24 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the value lies outside the
+        /// inclusive range between <paramref name="min"/> and <paramref name="max"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <param name="memberName">The name of the member being checked.</param>
+        /// <returns>The input value.</returns>
+        public static T ThrowIfOutOfRange<T>(this T value, T min, T max, string memberName = "")
+            where T : IComparable<T>
+        {
+            if (value == null) throw new ArgumentNullException(memberName);
+            if (IsOutOfRange(value, min, max, memberName))
+                throw new ArgumentOutOfRangeException(memberName, value, $"Value must be between {min} and {max} inclusive.");
+            return value;
+        }
+
+        /// <summary>
         /// Logs a warning message if the object is null.
         /// </summary>
         /// <param name="obj">The object to check.</param>
@@ -68,9 +108,43 @@
             // Reference check only; the caller's file, method and line are filled in by the
             // compiler attributes.
             if (obj is not null) return false;
-            var message = $"Object {memberName} is null. Trace: Method \"{callerMemberName}\" in file \"{sourceFilePath}\" on line {sourceLineNumber}";
+            var message = $"Object {memberName} is null. {FormatTrace(callerMemberName, sourceFilePath, sourceLineNumber)}";
 
             logger.Warn(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning message if the value is null or lies outside the inclusive range
+        /// between <paramref name="min"/> and <paramref name="max"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <param name="memberName">The name of the member being checked.</param>
+        /// <param name="callerMemberName">The name of the caller member.</param>
+        /// <param name="sourceFilePath">The source file path of the caller.</param>
+        /// <param name="sourceLineNumber">The source line number of the caller.</param>
+        /// <returns>True if the value is null or out of range; otherwise, false.</returns>
+        public static bool LogIfOutOfRange<T>(
+            this T value,
+            T min,
+            T max,
+            string memberName = "",
+            [CallerMemberName] string callerMemberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+            where T : IComparable<T>
+        {
+            string message;
+            if (value == null)
+                message = $"Object {memberName} is null.";
+            else if (IsOutOfRange(value, min, max, memberName))
+                message = $"Value {value} of {memberName} is outside the range {min} to {max}.";
+            else
+                return false;
+
+            logger.Warn($"{message} {FormatTrace(callerMemberName, sourceFilePath, sourceLineNumber)}");
             return true;
         }
 
